When a day's counters cannot be loaded, the expanded day panel disappears behind the error view, even though its clockings and anomalies come with the day itself and are already drawn. Someone who only wants to check clocking times loses them to an unrelated failure.

Keep the clockings and anomalies on screen in that case. The values section should mark the failure with a symbol that can be tapped to load only the values again, and it must be visible even if an earlier load hid it. A day with neither clockings nor anomalies should still get the full error view.

The panel has two kinds of content with very different risks. Clockings and anomalies are read straight from the `DayModel`, so drawing them needs nothing but the object in hand. The values depend on `SetDayModelValuesWhitCounters`, which is awaited and probably goes over the network. At present both kinds live in one `try` inside `Set`, so the fragile part decides the fate of the safe part.

The order of work makes this more awkward. By the time the calendar service is awaited, the code is already past the clockings and anomalies, and their rows are in `ClockStack` and `AnomaliesList`. If the service throws, the `catch` sets `MainView.IsVisible` to false and `ErrorView.IsVisible` to true. Rows that are complete and correct are hidden because something below them is missing.

Take a day with four clockings and no anomalies, opened by someone who is not a manager. Under the present lines the four rows are built, the service is called with 0, it throws, and the user sees only the error view. Under the new lines the same exception is handled inside `LoadValues`, the four rows stay, the values section holds one retry button, and `Set` carries on to its closing `MainView.FadeTo(1, 350)`.

That closing fade matters. The caller creates the expander from its binding context and also calls `HideContent` on it, which I know sets the opacity of `MainView` to 0. If a values failure skipped the fade, the kept rows could be present but fully transparent. Because `LoadValues` returns normally once it has shown the button, `Set` reaches the fade in the successful case and in the partly failed one alike.

The natural shape is to give the values their own method with their own `try`. Clearing `ValuesStack`, starting the indicator, calling the service and drawing the name and value rows all belong to one retryable unit, so they move together. `Set` keeps the parts that come from the model and awaits `LoadValues` afterwards. Its signature stays `public async void`, so anything that calls it still compiles.

A simpler choice would be to leave `MainView` visible in the existing `catch` and show `ErrorView` next to it. I do not like that, because the same `catch` also covers failures while building clockings or anomalies, where a half-built panel would look complete. The error button also re-runs everything, which means tearing down good rows to fetch the values. A separate boundary tells the two failures apart without inspecting exception types.

A day with nothing to preserve needs a different answer. With no clockings and no anomalies, the clockings and anomalies sections are both hidden, so an inline button would sit alone in an almost empty panel. The handler therefore has the filter `when (dayModel.HasClockings || dayModel.HasAnomalies)`. For an empty day both are false, the exception passes through to `Set`, and the user gets the error view exactly as the present lines give it.

The retry itself goes through `RetryValues`, which only awaits `LoadValues`. It has to be `async void` because it hangs off a click, and an exception escaping such a method would be unhandled. The filter should nearly always catch a failure here, since the button only appears when there is other content, but the service receives the whole model and I would rather not assume what it leaves behind. So `RetryValues` falls back to the error view too.

That gives two places that swap to the error view, so the swap becomes `ShowErrorView`. It keeps the same assignments as the old `catch` body: hide `MainView`, stop and hide the loading indicator, show `ErrorView`. The indicator lines look redundant beside the `finally` in `LoadValues`, but they still serve a failure that happens before the values are attempted, so I keep them.

Tapping twice needs no extra flag. `LoadValues` clears `ValuesStack` as its first step, before it awaits anything, so the button is gone from the stack as soon as the first tap is handled. The same clearing happens again in the `catch`, because an exception could also come while value rows are being added. Without it, a few value rows could remain above the button and suggest that the list is complete.

Visibility of the values section needs care as well. An empty `Values` list sets `ValuesView.IsVisible` to false, and in the present flow a later run of `Set` does not turn it back on in the lines that prepare the values. If such a run then failed, the retry button would be added to a hidden section. Setting it to true at the start of `LoadValues` solves that, and it also lets values appear when a later load finds some. An empty result still hides the section at the end.

Moving the loading indicator below the clockings and anomalies should not be noticeable. Those rows are built without awaiting, so the screen has no chance to refresh between the old starting point and the new one. The 2500 ms fade of `ValuesLoadingView` remains unawaited, and on a retry it simply starts from whatever opacity the earlier pass reached. The `finally` block stops the indicator on success, on a handled failure and on one that passes through.

For the button I use symbols only, a warning sign and a circular arrow, in the same `#EC604A` I know the anomaly icon uses. A sentence would need a translated text resource, and a hard-coded one would be in the wrong language for some users. The drawback is that a screen reader gets little from it, so a described label is a sensible follow-up once a text exists. How both glyphs render on each platform still has to be checked on devices.

Tests should pin down the split with a calendar service that can be made to throw. With clockings present, a failure should leave `MainView` visible, `ErrorView` hidden and one button in `ValuesStack`; a retry that then succeeds should leave only value rows and the clocking rows untouched. With neither clockings nor anomalies, the same failure should show `ErrorView`. A final case should load an empty list, run `Set` again with a failing service on a day with clockings, and confirm that the values section is visible.

@@ -1,9 +1,10 @@
 /*
  * Builds an expandable panel for one day from a DayModel: a row per clocking, a warning row per
  * anomaly and a name/value row per entry in Values. Set clears and refills the three stacks,
- * awaiting ICalendarService to fill the model's values before drawing them, and swaps to the error
- * view if any step throws. The error button re-runs Set. ShowContent and HideContent only change
- * MainView's opacity.
+ * awaiting ICalendarService to fill the model's values before drawing them. If the values fail on a
+ * day with clockings or anomalies, those stay and the values section offers its own retry; any
+ * other failure swaps to the error view, whose button re-runs Set. ShowContent and HideContent only
+ * change MainView's opacity.
  */
 using ZalteDor.Helpers;
 using ZalteDor.Models;
@@ -23,7 +24,7 @@
         /// </summary>
         readonly ICalendarService calendarService;
         /// <summary>
-        /// Set reads this model and also passes it to the calendar service, which fills its Values
+        /// Set reads this model and LoadValues passes it to the calendar service, which fills its Values
         /// before they are drawn.
         /// </summary>
         DayModel dayModel;
@@ -47,6 +48,21 @@
         void ErrorButton_Clicked(System.Object sender, EventArgs e)
         {
             Set();
+        }
+
+        /// <summary>
+        /// Retries only the values, leaving the clockings and anomalies as they are.
+        /// </summary>
+        async void RetryValues()
+        {
+            try
+            {
+                await LoadValues();
+            }
+            catch
+            {
+                ShowErrorView();
+            }
         }
 
         public async void Set()
@@ -60,14 +76,6 @@
                 // duplicate children.
                 ClockStack.Children.Clear();
                 AnomaliesList.Children.Clear();
-                ValuesStack.Children.Clear();
-
-                ValuesActivityIndicator.IsRunning = true;
-                ValuesLoadingView.IsVisible = true;
-
-                // This fade is not awaited, so it runs while the clockings and anomalies are
-                // built.
-                ValuesLoadingView.FadeTo(1, 2500);
 
                 if (dayModel.HasClockings)
                 {
@@ -119,8 +127,36 @@
                     AnomaliesView.IsVisible = false;
                 }
 
-                // Managers pass Settings.CurrentUserId and everyone else passes 0. A failure here
-                // is caught below and shows the error view.
+                await LoadValues();
+
+                // Fades in from MainView's current opacity, which is 0 after HideContent.
+                await MainView.FadeTo(1, 350);
+            }
+            catch
+            {
+                ShowErrorView();
+            }
+        }
+
+        /// <summary>
+        /// Fills and draws the values section. A failure is handled here when the day has other
+        /// content to keep on screen; otherwise it reaches the caller.
+        /// </summary>
+        async Task LoadValues()
+        {
+            try
+            {
+                // Clearing first also removes the retry button, so it cannot be tapped twice.
+                ValuesStack.Children.Clear();
+                ValuesView.IsVisible = true;
+
+                ValuesActivityIndicator.IsRunning = true;
+                ValuesLoadingView.IsVisible = true;
+
+                // This fade is not awaited, so it runs while the service fills the values.
+                ValuesLoadingView.FadeTo(1, 2500);
+
+                // Managers pass Settings.CurrentUserId and everyone else passes 0.
                 if (Settings.IsManager)
                 {
                     await calendarService.SetDayModelValuesWhitCounters(dayModel, Settings.CurrentUserId);
@@ -164,22 +200,39 @@
                 {
                     ValuesView.IsVisible = false;
                 }
-
+            }
+            catch when (dayModel.HasClockings || dayModel.HasAnomalies)
+            {
+                // Symbols only, so the button needs no translated text.
+                var retryButton = new Button
+                {
+                    Text = "⚠  ↻",
+                    FontSize = 18,
+                    TextColor = Color.FromRgba("#EC604A"),
+                    BackgroundColor = Colors.Transparent,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                retryButton.Clicked += (sender, e) => RetryValues();
+
+                // Drops any rows drawn before the failure, so a partial list is never shown.
+                ValuesStack.Children.Clear();
+                ValuesStack.Children.Add(retryButton);
+            }
+            finally
+            {
                 ValuesActivityIndicator.IsRunning = false;
                 ValuesLoadingView.IsVisible = false;
-
-                // Fades in from MainView's current opacity, which is 0 after HideContent.
-                await MainView.FadeTo(1, 350);
-            }
-            catch
-            {
-                MainView.IsVisible = false;
-
-                ValuesActivityIndicator.IsRunning = false;
-                ValuesLoadingView.IsVisible = false;
-
-                ErrorView.IsVisible = true;
-            }
+            }
+        }
+
+        void ShowErrorView()
+        {
+            MainView.IsVisible = false;
+
+            ValuesActivityIndicator.IsRunning = false;
+            ValuesLoadingView.IsVisible = false;
+
+            ErrorView.IsVisible = true;
         }
 
         public void ShowContent()
